The current list sweep settings let callers read the list and its count, but not what the list actually asks of the source. There is no public way to get its largest magnitude, its signed lowest and highest values, the value at a given step, or whether the step count is allowed. Only derived types can reach the static helpers, and the wrapped-index helper throws for a negative step instead of counting back from the end. The allowed count is also written twice, once as constants and once as literals, so the two can drift apart. Callers need these read-only answers from the settings object itself, taken from the same single bounds.

This class is the shared base for list sweep settings. Every public property except `Smu`, `Traits` and `SourcesRange` forwards to a protected abstract getter or setter. The plain list comes back through `SourcesValue`, which calls `GetSourcesValue()`, and the step count comes back through `Count`. Beyond that, the base class gives derived types three protected static helpers. `GetValue` wraps an index with modulo, `GetPeak` returns the largest absolute value, and `Clone` copies an array. `MinCount` and `MaxCount` are public constants with values 1 and 1001.

The gap is on the caller side. The setup class reads `Count` and `ComplianceLimit` straight from the intrinsic. The pulse derived type uses `GetPeak` on its list to size a range. So the peak magnitude is something the program already cares about, but only a subclass can compute it. A caller that wants the peak, the signed span of the list, or the value at step n has to call `SourcesValue` and repeat the same loops. A caller that wants to know whether the count is allowed has to compare against `MinCount` and `MaxCount` by hand.

The second weakness is that the allowed count lives in two places. `SourcesRange` builds its `QualifiedDoubleRange` from the literals 1 and 1001, and its own comment admits that editing the constants would leave the range unchanged. If I add a count check on top of the constants, a third statement of the bounds would appear unless the range is tied to the same constants. So `SourcesRange` will pass `MinCount` and `MaxCount` into the `QualifiedDouble` constructor. These are int constants going where the int literals went, so the values are the same. What a caller gets from `SourcesRange` today does not change at all. The comment changes, because it would otherwise be false.

The third weakness is in `GetValue`. `index % source.Length` keeps the sign of a negative index in C#. So with three values, index -1 gives position -1 and throws `IndexOutOfRangeException`, as the comment already says. For a protected helper that was tolerable. Once I expose step access publicly, a negative step is an ordinary thing for a caller to pass. The natural reading, consistent with the wrapping already done for large indices, is to count back from the end. I will take the remainder and add `source.Length` when it is negative. With three values, index 7 still gives position 1 and index -1 now gives position 2, the last step. Index -7 gives remainder -1 and so position 2. Even `int.MinValue` works, because the remainder lies strictly between -Length and Length, and the addition cannot overflow. An empty array still throws `DivideByZeroException` at the modulo, unchanged. No caller can have relied on the negative case, because it always threw.

I considered a different rule for the public step accessor: throw for any step outside 0 to Count-1 instead of wrapping. That would make it disagree with `GetValue`. Derived command builders probably rely on the wrap when lists of different lengths are walked together. Two indexing rules on one class would be a trap, so the public accessor simply delegates to `GetValue` with the current plain list.

For the statistics I add two protected static helpers beside `GetPeak`, one for the signed minimum and one for the maximum. They are written in the same shape: start from `source[0]`, loop, compare. They behave the same way on an empty array, throwing `IndexOutOfRangeException` at the first element, and derived types can use them exactly as they use `GetPeak`. Their loops start at step 1, because the first element is already the seed. `GetPeak` itself I leave alone. Its loop starting at 0 is redundant but harmless, and touching it would serve nothing here.

On top of those helpers come four public read-only properties next to the other value properties. They give the peak magnitude, the signed minimum, the signed maximum, and whether the current count lies within the allowed bounds. The three list statistics each call `GetSourcesValue()` on every read. They follow whatever the derived type currently stores, in the same way `Traits` reads through `Smu` on every call. I deliberately cache nothing. The derived setters are where the list changes, and a cache in the base would need hooks in every one of them.

The count check goes through a protected static helper that returns `MinCount <= count && count <= MaxCount`. Derived types that verify a list before storing it can use the same test instead of restating the bounds. The public property passes `GetCount()` into it. A count of 1 and a count of 1001 are inside, while 0 and 1002 are outside. I keep this as a report and not as a new check in `SetSources` or `SourcesIO`. Derived setters already do their own verification and fall back on failure, and the copy constructors seen elsewhere catch and substitute defaults. An extra throw in the base would change what deserialisation and copying do today.

Take a list {-3, 2}. Today a caller can read `SourcesValue` and `Count` of 2, and nothing else about the list. Afterwards the peak reads 3, the minimum -3 and the maximum 2, and the count check reads true. The step accessor gives -3 at step 0, 2 at step 1, -3 at step 2 by wrapping, and 2 at step -1. For a three-value list {0.1, 0.2, 0.3}, step 7 gives 0.2 both through `GetValue` today and through the new accessor. Step -1 throws `IndexOutOfRangeException` today and gives 0.3 afterwards.

Edge cases: a NaN in the list never wins a `<` or `>` comparison. So the minimum and maximum skip it unless it is the first element, in which case it sticks. `GetPeak` already behaves this way through `Math.Abs`, and I keep that consistency rather than invent NaN handling here. An empty list makes the statistics throw `IndexOutOfRangeException` and the step accessor throw `DivideByZeroException`. Since `MinCount` is 1, a derived type that verifies its list probably never stores an empty one, but the exception behaviour is at least the same as the existing helpers.

Naming matters because derived types and other files exist. I add members only. `Sources`, `Count`, `SourcesRange`, `MinCount`, `MaxCount`, `GetValue`, `GetPeak` and `Clone` all keep their signatures. `GetValue` keeps its results for every index that worked before. The new properties are plain getters with no setter and no XmlIgnore attribute. That could matter for serialisation: XmlSerializer only writes public properties that have a setter, so read-only ones are left out. The stored form stays exactly `SourcesIO` and `ComplianceIO` as before.

Comments need care. The class header currently lists the static helpers as wrapped indexing, peak magnitude and array copies. It must now mention the signed extremes, the count check and the public read-only views, or it becomes incomplete. The `GetValue` comment must describe the negative case correctly. The `SourcesRange` comment must stop saying that the constants and the range can drift.

A test should pin down several things. `SourcesRange` still reports 1 and 1001. The count check is true at 1 and 1001 and false at 0 and 1002. The statistics on {-3, 2} are 3, -3 and 2. The step accessor wraps both ways: 7 gives position 1 and -1 gives the last position on a three-value list. An empty list still throws `DivideByZeroException` from the accessor. A test double deriving from the base with a fixed list is enough for all of it.

@@ -4,8 +4,10 @@
  * setter, so derived types decide how values are stored and checked, while this class keeps only
  * the Smu. The qualified properties are XmlIgnore; SourcesIO and ComplianceIO carry the same
  * values as plain numbers for XmlSerializer and feed the same setters on read. Static helpers give
- * derived types wrapped indexing, peak magnitude and array copies, and Default holds starting
- * values.
+ * derived types wrapped indexing (counting back from the end for a negative index), peak magnitude,
+ * signed minimum and maximum, a count check against MinCount and MaxCount, and array copies.
+ * Read-only properties and a step accessor offer the same views of the current list to callers,
+ * and Default holds starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +158,11 @@
         {
             get
             {
-                // The bounds are 1 and 1001, the same numbers as MinCount and MaxCount but written
-                // as literals, so editing those constants leaves this range unchanged. A new range
-                // object is built on every read.
+                // The bounds are MinCount and MaxCount, so this range and the count check in
+                // IsCountInRange always agree. A new range object is built on every read.
                 return new QualifiedDoubleRange(
-                    new QualifiedDouble(1, int.MaxValue, 1.0, new ValidValidityQualifier()),
-                    new QualifiedDouble(1001, int.MaxValue, 1.0, new ValidValidityQualifier()));
+                    new QualifiedDouble(MinCount, int.MaxValue, 1.0, new ValidValidityQualifier()),
+                    new QualifiedDouble(MaxCount, int.MaxValue, 1.0, new ValidValidityQualifier()));
             }
         }
 
@@ -276,6 +277,53 @@
                 return this.GetPowerComplianceValue();
             }
         }
+
+        /// <summary>
+        /// The largest magnitude in the source list, the value a fixed output range has to cover.
+        /// </summary>
+        public double SourcesPeak
+        {
+            get
+            {
+                // Read from the plain list on every call, so the result follows each change to
+                // Sources; an empty list throws IndexOutOfRangeException as GetPeak does.
+                return GetPeak(this.GetSourcesValue());
+            }
+        }
+
+        /// <summary>
+        /// The smallest signed value in the source list.
+        /// </summary>
+        public double SourcesMinimum
+        {
+            get
+            {
+                return GetMinimum(this.GetSourcesValue());
+            }
+        }
+
+        /// <summary>
+        /// The largest signed value in the source list.
+        /// </summary>
+        public double SourcesMaximum
+        {
+            get
+            {
+                return GetMaximum(this.GetSourcesValue());
+            }
+        }
+
+        /// <summary>
+        /// Whether the current step count lies within MinCount and MaxCount, both included.
+        /// </summary>
+        public bool CountInRange
+        {
+            get
+            {
+                // Reports only; the derived setters still decide whether a list is accepted.
+                return IsCountInRange(this.GetCount());
+            }
+        }
         #endregion //properties
 
         #region methods
@@ -314,6 +362,18 @@
         public abstract ICommand[][] ToCommands(int outputIndex, int outputOrder);
 
         /// <summary>
+        /// The source value at the given step of the current list.
+        /// </summary>
+        /// <param name="step">Any step; it wraps into the list, and -1 is the last value.</param>
+        /// <returns></returns>
+        public double GetSourceAt(int step)
+        {
+            // Uses the same wrapping as GetValue, so a caller walking more steps than the list
+            // holds sees the list repeated.
+            return GetValue(this.GetSourcesValue(), step);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -415,10 +475,16 @@
         /// <returns></returns>
         protected static double GetValue(double[] source, int index)
         {
-            // Wraps the index with modulo: with three values, index 7 gives position 1. An empty
-            // array makes the modulo throw DivideByZeroException. A negative index keeps its sign
-            // under C# %, giving a negative position that throws IndexOutOfRangeException.
-            return source[index % source.Length];
+            // Wraps the index into the list: with three values, index 7 gives position 1 and
+            // index -1 gives position 2, the last step. C# % keeps the sign of a negative index,
+            // so a negative remainder is moved up by Length. An empty array still makes the
+            // modulo throw DivideByZeroException.
+            int position = index % source.Length;
+            if (position < 0)
+            {
+                position += source.Length;
+            }
+            return source[position];
         }
 
         /// <summary>
@@ -440,6 +506,59 @@
 
             }
             return peak;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        protected static double GetMinimum(double[] source)
+        {
+            // Signed smallest value, seeded from the first element like GetPeak, so an empty
+            // array throws IndexOutOfRangeException; for {-3, 2} the result is -3.
+            double minimum = source[0];
+            for (int step = 1; step < source.Length; step++)
+            {
+                if (source[step] < minimum)
+                {
+                    minimum = source[step];
+                }
+
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        protected static double GetMaximum(double[] source)
+        {
+            // Signed largest value, seeded from the first element like GetPeak, so an empty
+            // array throws IndexOutOfRangeException; for {-3, 2} the result is 2.
+            double maximum = source[0];
+            for (int step = 1; step < source.Length; step++)
+            {
+                if (maximum < source[step])
+                {
+                    maximum = source[step];
+                }
+
+            }
+            return maximum;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        protected static bool IsCountInRange(int count)
+        {
+            // Both bounds are included: 1 and 1001 pass, 0 and 1002 do not.
+            return MinCount <= count && count <= MaxCount;
         }
 
         /// <summary>
